Each player's saved statistics are only running totals. Once a game ends, its own result is folded into the sums and nothing remains of it. A player cannot see how their last games went, or whether they are on a winning streak.

Please keep a short record of each player's most recent finished games. It should be saved next to the totals in PlayerPrefs and shared the same way the totals are, so the online player keeps their own. Each finished game must be recorded exactly once. Resetting the statistics should also clear this record.

Today `CargarEstadisticas` builds a PlayerPrefs key per seat, `"StatTotal" + Id`, or `"StatTotalOnline"` for the online player. It takes the shared `Estadistica` for that key from the static `totales` dictionary and fills it from the stored JSON. `ActualizarEstadistica` then adds into `StatTotal` whatever part of the current game's statistics has not been added yet, and saves. The statistics of one finished game survive only as increments: one more `PartidasJugadas`, maybe one more `PartidasGanadas`, and extra dice and captures. After that the game's `Puesto` and `Progreso` are gone for good. Nothing can show "your last ten games" or a streak.

The obvious place to record a finished game looks like `ActualizarEstadisticaPartida`, since it is where `PartidasJugadas` becomes 1. I don't want to hook it there. That method runs on the seat's `Player`, and seats of an online game must not touch stored totals; `ActualizarEstadistica` returns early for them. Instead the online player adds the human seat's `StatPartida`. Anything recorded in `ActualizarEstadisticaPartida` would land on the wrong key, or on a key the online game never saves. So the record belongs exactly where the totals are fed, in `ActualizarEstadistica`, after the choice of `partida`.

The same function already solves the "only once" problem for the totals. `statSumada` holds a copy of what has already been added from `statSumadaDe`. A game counts as newly finished when `partida.PartidasJugadas > 0` while `statSumada.PartidasJugadas == 0`. That means the "played" increment is reaching the total right now. I compute that flag before `statSumada` is replaced by the new copy, then push a copy of `partida` into the record.

A copy matters because `StatPartida` keeps being the live object of the game, and later changes must not rewrite the stored entry. Because the record follows the same rule as the totals, it can never disagree with them. If some path adds a game's "played" twice, both the total and the record show it, which is easier to reason about than two separate rules.

Storage mirrors the totals. A static `historiales` dictionary keyed by `claveStat` holds one `List<Estadistica>` per key. Players created later for the same seat, or the online player, share it just as they share `StatTotal` through `totales`.

It is saved as a JSON array under `claveStat + "Historial"`. The new keys are `StatTotal0Historial` and so on, plus `StatTotalOnlineHistorial`. The existing `StatTotal…` strings keep exactly their current content, so saved totals and their format are untouched. `GuardarEstadisticas` writes both keys before the one `PlayerPrefs.Save()`, so totals and record are always stored together.

Loading follows the existing pattern, where the stored value wins: the shared list is cleared and refilled from PlayerPrefs, with `"[]"` as the default. It sits in its own try/catch that reports through `AppScript.Excepcion` like the totals do. A damaged record therefore cannot stop the totals from loading, and the reverse holds too. Null entries are dropped, and at most `MaxHistorial` (10) are kept, in case the stored array was written by hand or is longer.

The list is newest first. Inserting at index 0 and trimming with `RemoveRange` past `MaxHistorial` keeps it bounded. The eleventh finished game pushes out the oldest.

Callers get three things. `Historial` is a read-only view of the entries. `TextoHistorial` is a ready-made text for the stats screens, one line per game: number, "Ganada" or "Perdida", the finishing place when `Puesto` is above 0, and `Progreso` in the same `"##0.00"` format the progress label already uses. With no games it says "Sin partidas acabadas". `RachaGanadas` counts consecutive wins from the newest entry down.

`ReiniciarEstadisticas` now also clears the list, and its comment changes to say so. It still keeps `statSumada` as it is, so a game already counted before the reset is not recorded again. That matches how the totals behave.

For example, the human seat wins, so `Puesto` is 1, `Progreso` is 100 and `PartidasJugadas` is 1. Today the first `ActualizarEstadistica` after the end adds 1 to `StatTotal.PartidasJugadas` and `PartidasGanadas`, and nothing else is kept. With the change it does the same, and the record also gains an entry that reads "1. Ganada, puesto 1, progreso 100.00%".

A second call for the same game finds `statSumada.PartidasJugadas` already 1 and records nothing. During the game, `PartidasJugadas` is probably still 0, so intermediate saves do not create entries. A loss where the player finished third shows "Perdida, puesto 3". A player who never arrived keeps `Puesto` 0 and shows only the progress.

One limit remains. A saved game reloaded from file gets a fresh `StatPartida` object, so `statSumadaDe` no longer matches and both the total and the record treat it as new. That is the existing behaviour of the totals, and I leave it alone here.

Tests should pin down several things. Finishing a game yields one entry with that game's `Puesto` and `Progreso`. Calling `ActualizarEstadistica` repeatedly does not add more. The online player's record grows from the human seat while the seats' own keys stay empty. Eleven games leave ten entries, newest first. `ReiniciarEstadisticas` empties the record, and a new `Player` with the same Id sees the stored entries.

@@ -6,7 +6,7 @@
 
 namespace Parchis.Engine
 {
-    //Estadisticas del jugador: las de la partida actual y las totales guardadas en PlayerPrefs
+    //Estadisticas del jugador: las de la partida actual, y las totales y el historial de las ultimas partidas guardados en PlayerPrefs
     public partial class Player
     {
         public Estadistica StatPartida = new Estadistica();
@@ -15,6 +15,14 @@
         private string claveStat;
         //Totales por clave: los jugadores de la misma clave (partida normal y online) comparten el objeto
         private static Dictionary<string, Estadistica> totales = new Dictionary<string, Estadistica>();
+        //Ultimas partidas acabadas por clave, la mas reciente primero; se comparten como los totales
+        private static Dictionary<string, List<Estadistica>> historiales = new Dictionary<string, List<Estadistica>>();
+        private List<Estadistica> historial = new List<Estadistica>();
+        //Partidas que se guardan en el historial
+        private const int MaxHistorial = 10;
+        private string ClaveHistorial => claveStat + "Historial";
+
+        public IReadOnlyList<Estadistica> Historial => historial;
         //Lo que ya se ha sumado al total de la estadistica de partida statSumadaDe
         private Estadistica statSumadaDe;
         private Estadistica statSumada;
@@ -25,10 +33,24 @@
             claveStat = Tipo == TipoPlayer.Online ? "StatTotalOnline" : "StatTotal" + Id;
             if (!totales.TryGetValue(claveStat, out StatTotal))
                 totales[claveStat] = StatTotal = new Estadistica();
+            if (!historiales.TryGetValue(claveStat, out historial))
+                historiales[claveStat] = historial = new List<Estadistica>();
             //Lo guardado es lo ultimo: todo cambio de los totales se guarda al hacerlo
             try
             {
                 JsonConvert.PopulateObject(PlayerPrefs.GetString(claveStat, JsonConvert.SerializeObject(new Estadistica())), StatTotal);
+            }
+            catch (Exception ex)
+            {
+                AppScript.Excepcion = ex.Message;
+            }
+            //El historial va aparte: si esta estropeado no impide cargar los totales
+            try
+            {
+                List<Estadistica> guardado = JsonConvert.DeserializeObject<List<Estadistica>>(PlayerPrefs.GetString(ClaveHistorial, "[]"));
+                historial.Clear();
+                if (guardado != null)
+                    historial.AddRange(guardado.Where(e => e != null).Take(MaxHistorial));
             }
             catch (Exception ex)
             {
@@ -59,7 +81,22 @@
             StatPartida.PartidasPerdidas = ganada ? 0 : 1;
         }
 
-        //Suma al total lo que falte de la partida (sin contar nada dos veces) y lo guarda
+        //Texto del historial, la partida mas reciente primero: ganada o no, puesto en que llego y progreso
+        public string TextoHistorial
+        {
+            get
+            {
+                if (historial.Count == 0)
+                    return "Sin partidas acabadas";
+                return string.Join("\r\n", historial.Select((e, i) => (i + 1) + ". " + (e.PartidasGanadas > 0 ? "Ganada" : "Perdida")
+                    + (e.Puesto > 0 ? ", puesto " + e.Puesto : string.Empty) + ", progreso " + e.Progreso.ToString("##0.00") + "%"));
+            }
+        }
+
+        //Partidas ganadas seguidas contando desde la ultima acabada
+        public int RachaGanadas => historial.TakeWhile(e => e.PartidasGanadas > 0).Count();
+
+        //Suma al total lo que falte de la partida (sin contar nada dos veces), apunta en el historial la partida acabada y lo guarda
         public void ActualizarEstadistica()
         {
             //Los asientos de la partida online no suman: su jugador local lo suma al jugador online
@@ -75,22 +112,36 @@
                 statSumadaDe = partida;
                 statSumada = new Estadistica();
             }
+            //La partida entra en el historial cuando su partida jugada llega al total, asi solo entra una vez
+            bool acabada = partida.PartidasJugadas > 0 && statSumada.PartidasJugadas == 0;
             StatTotal.Sumar(partida, statSumada);
             statSumada = partida.Copia();
+            if (acabada)
+                AnadirHistorial(partida.Copia());
             GuardarEstadisticas();
         }
 
-        //Pone a cero las estadisticas totales
+        //Pone a cero las estadisticas totales y vacia el historial
         public void ReiniciarEstadisticas()
         {
             JsonConvert.PopulateObject(JsonConvert.SerializeObject(new Estadistica()), StatTotal);
+            historial.Clear();
             GuardarEstadisticas();
         }
 
         private void GuardarEstadisticas()
         {
             PlayerPrefs.SetString(claveStat, JsonConvert.SerializeObject(StatTotal));
+            PlayerPrefs.SetString(ClaveHistorial, JsonConvert.SerializeObject(historial));
             PlayerPrefs.Save();
+        }
+
+        //Pone la partida la primera del historial y olvida las que pasen de MaxHistorial
+        private void AnadirHistorial(Estadistica partida)
+        {
+            historial.Insert(0, partida);
+            if (historial.Count > MaxHistorial)
+                historial.RemoveRange(MaxHistorial, historial.Count - MaxHistorial);
         }
     }
 }
